The tests behind the main window check mostly the obvious path and leave gaps. Captures are only saved as JPEG. Settings are saved once and never overwritten. Clamping is checked only beyond each limit, never at the limit. Profiles are not tried with defaults or with text containing line breaks. Diagnostics are tried only with a plain newline in the message. The language test leaves the shared language changed if an assertion fails.

Please widen these tests so that off-by-one clamps, leftover values, broken JSON escaping and leaking language state are caught. No existing check may be loosened.

These facts cover the helpers the main window relies on. `SavedCapturesAreNamedFromTheTemplateAndNeverOverwrite` sets `Format` to "JPEG" and checks the name pattern, the counter and the 0xFF 0xD8 magic. That means the route from `SettingsStore.Current.Format` to an extension and encoder inside `SaveNew` is exercised for one format only. `SaveEncodesByTheExtension` covers `ImageFiles.Save` with explicit paths, which is a different entry point. I want a second `SaveNew` fact with `Format` set to "BMP". The file name should then match `^Bitmap \d{3,}\.bmp$`, start with "BM", and be the only file in `SettingsStore.Current.OutputFolder`, just as the existing fact counts files there after `TestSupport.Reset`.

`SettingsComeBackFromTheFileOrItsBackup` calls `SettingsStore.Save` exactly once. So it cannot tell a writer that rewrites the whole file from one that leaves stale keys behind or merges into the old content. A new fact saves `Changed(...)` first and then a fresh `AppSettings` with only its `OutputFolder` set. It then puts a third, different `Changed(...)` into `Current` and calls `Load`. Every field must then equal the defaults. If the first save's values lingered, `AssertSame` would name the field. If `Load` only patched keys onto whatever `Current` held, any field missing from the file would keep its "stale" value and `AssertSame` would name it. A second `Load` right after must change nothing. I do not delete the main file after two saves, because whether the backup tracks the latest or the previous save is not something the present fact pins down.

The clamping fact writes "DelaySeconds=25", "MaximumScrollFrames=5", "JpegQuality=0", "FixedWidth=99999", "Mp4FramesPerSecond=1" and "GifSeconds=61". It expects 10, 30, 1, 16384, 2 and 60. Every input lies outside its range. A clamp written with `>=` instead of `>`, or one that pulls 30 up to 31, would still pass this fact. So I add a fact that loads exactly 10, 30, 1, 16384, 2 and 60 and expects them unchanged. It then loads 9, 31, 2, 16383, 3 and 59, one step inside each limit, and expects those unchanged as well. Today, "DelaySeconds=10" is never loaded from a file, so a clamp that turned it into 9 would go unnoticed. With the new fact it fails at the first `Assert.Equal`.

That new fact and the existing one both need "write these lines as settings.ini and load them". The existing fact does it inline with `Directory.CreateDirectory`, `File.WriteAllLines` and `SettingsStore.Load`, then reads `SettingsStore.Current`. I move those steps into a private `LoadLines(params string[])` helper that returns `SettingsStore.Current`, and I point the existing fact at it. The lines it writes and every assertion stay the same. Only the plumbing moves, so nothing is loosened.

The profile fact round-trips `Changed(...)` with `LastRegion` excepted. It then checks a base64 "Loud" audio source, a lowercase "delayseconds=25" line, a missing first line and a value that is not base64. It never writes a real base64 number that needs clamping. I append one case that keeps `lines[0]` and writes "DelaySeconds=" plus the base64 of "25". The loaded `DelaySeconds` must then be 10, so profiles clamp the same way settings.ini does. Whichever way the earlier lowercase line is read, a correctly decoded 25 has to end at the limit of 10.

The profile format uses base64 precisely so that values can hold characters a key=value line would choke on. Yet the only awkward text tried is the '=' and the é in `Changed`. A new fact saves a fresh `AppSettings` with only `OutputFolder` set as a profile. Its `LastRegion` is already empty, so `AssertSame` can compare every field with no exceptions. It then saves a `Changed(...)` whose `FileNameTemplate` holds "a=b", a CR LF pair and two CJK letters. That profile must come back equal except for `LastRegion`. I write the second profile to its own path, because whether `Save` over an existing profile replaces or refuses is not settled by anything in these tests.

For diagnostics, the present fact checks that `IOException("two\nlines")` does not split the record and that a negative elapsed time becomes 0. Quotes, backslashes, tabs and carriage returns are what a hand-rolled JSON writer most often gets wrong. An unescaped quote would make `JavaScriptSerializer` throw. An unescaped CR would make `File.ReadAllLines` see an extra line. I add a fact that writes one record and checks with `Assert.Single` that the file holds exactly one line. It then writes an `InvalidDataException` with a message containing a quote, a Windows path backslash, a tab and CR LF, and an `ArgumentException` whose message holds é, a CJK letter, a backslash and a quote. Three records must parse, with stages "start", "failure", "failure", elapsed 0, 7, 0 and error codes "", "InvalidDataException", "ArgumentException". The error codes follow from the existing rule that the code is the exception's type name.

Parsing every line with a fresh serializer into a dictionary is repeated, so I put it in a `ReadDiagnostics` helper that returns a `List<Dictionary<string, object>>`. The existing fact keeps its `lines.Length` check of 3 and uses the helper for the records. `Select` over a list behaves just as over the previous `ToList()` result.

The language fact has a real hazard. `Localizer` keeps the language in static state, and the fact resets it to "en" only on its last line. If any earlier assertion fails, that reset never runs, and later facts, or other classes that render text, see whatever language was set last. Wrapping the body in try/finally with `Localizer.SetLanguage("en")` in the finally block fixes that. It keeps the same final state on success and makes the reset unconditional.

The mapping table is also thinner than its name suggests. zh-CN is reached only through "zh-SG" and "zh-Hans", and pt-BR only through "pt-PT". Neither target tag is ever passed itself. Case-insensitivity is shown only by "ZH-TW". I add "zh-CN", "pt-BR", "en-GB", "DE", "JA-JP" and bare "es", "fr", "ru" and "ko". I also assert that the expected values name ten distinct tables, so the fact's title is checked rather than assumed. For example, "DE" today is never tried. If it landed on "en" because of a case-sensitive lookup, nothing would catch it. With the new entry, the message reads "DE gave en".

Beyond the mapping, I check that "de-AT" reaches the same German table as "de", so `T("save")` gives "Speichern" after either. I also check that the missing key "nope" comes back as "nope" under every one of the ten tables, not just German. The existing comment about resetting to "en" becomes false once the reset moves into finally, so I rewrite it to say that the finally block does the reset.

The header comment lists what the file checks and names `Changed` and `AssertSame` as the shared helpers. I extend it to mention the limits, the appending and the awkward diagnostics messages, and the two new helpers, so it stays an accurate map of the file.

Nothing here touches production code, stored formats or names other code depends on. The new facts use only calls the file already makes in the same way, plus `Assert.Single` from xUnit and `Regex.IsMatch`, whose namespace is already imported. Every new fact starts with `TestSupport.Reset`, except the language fact, which relies on its finally block, so the settings file and diagnostics file start clean each time.

@@ -1,9 +1,11 @@
 /*
  * Checks the helpers behind the main window: ImageFiles naming, encoding and commits;
- * SettingsStore saving, loading and clamping; CaptureProfileStore files; LocalDiagnostics JSON
- * lines; and Localizer language mapping. Changed builds settings that differ from the defaults,
- * and AssertSame compares every public field of AppSettings through reflection. Several facts read
- * or write settings.ini under the local application data folder after TestSupport.Reset.
+ * SettingsStore saving, loading, clamping and the limits themselves; CaptureProfileStore files;
+ * LocalDiagnostics JSON lines, including appending and awkward messages; and Localizer language
+ * mapping. Changed builds settings that differ from the defaults, AssertSame compares every public
+ * field of AppSettings through reflection, LoadLines loads a hand-written settings.ini and
+ * ReadDiagnostics parses the diagnostics file. Several facts read or write settings.ini under the
+ * local application data folder after TestSupport.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
             // values such as Rectangle. Names in except are skipped.
             foreach (var field in typeof(AppSettings).GetFields().Where(f => !except.Contains(f.Name)))
                 Assert.True(Equals(field.GetValue(expected), field.GetValue(actual)), field.Name + " is " + field.GetValue(actual));
+        }
+
+        /// <summary>
+        /// Writes the given lines as settings.ini and loads them into SettingsStore.Current.
+        /// </summary>
+        private static AppSettings LoadLines(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllLines(SettingsFile, lines);
+            SettingsStore.Load();
+            return SettingsStore.Current;
+        }
+
+        /// <summary>
+        /// Parses every line of the diagnostics file as one JSON record.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadDiagnostics()
+        {
+            return File.ReadAllLines(LocalDiagnostics.PathName).Select(line => new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line)).ToList();
         }
 
         [Fact]
@@ -86,6 +107,23 @@
         }
 
         [Fact]
+        public void SavedCapturesFollowTheChosenFormat()
+        {
+            TestSupport.Reset();
+            // With Format set to BMP both the extension and the encoder follow it, and only the one
+            // file is written to the output folder.
+            SettingsStore.Current.FileNameTemplate = "Bitmap {counter}";
+            SettingsStore.Current.Format = "BMP";
+            using (Bitmap image = TestSupport.Pattern(20, 10))
+            {
+                string path = ImageFiles.SaveNew(image);
+                Assert.True(Regex.IsMatch(Path.GetFileName(path), @"^Bitmap \d{3,}\.bmp$"), path);
+                Assert.Equal(Encoding.ASCII.GetBytes("BM"), File.ReadAllBytes(path).Take(2));
+            }
+            Assert.Single(Directory.GetFiles(SettingsStore.Current.OutputFolder));
+        }
+
+        [Fact]
         public void SaveEncodesByTheExtension()
         {
             string folder = TestSupport.Reset();
@@ -127,25 +165,52 @@
         }
 
         [Fact]
+        public void TheLatestSaveWinsAndDefaultsSurviveARoundTrip()
+        {
+            string folder = TestSupport.Reset();
+            // Changed values are saved first and defaults second. Loading must give the defaults,
+            // so nothing from the first save may linger and nothing held in Current before Load
+            // may survive it.
+            SettingsStore.Current = Changed(Path.Combine(folder, "first"));
+            SettingsStore.Save();
+            AppSettings defaults = new AppSettings { OutputFolder = Path.Combine(folder, "second") };
+            SettingsStore.Current = defaults;
+            SettingsStore.Save();
+            SettingsStore.Current = Changed(Path.Combine(folder, "stale"));
+            SettingsStore.Load();
+            AssertSame(defaults, SettingsStore.Current);
+            // Loading a second time in a row changes nothing.
+            SettingsStore.Load();
+            AssertSame(defaults, SettingsStore.Current);
+        }
+
+        [Fact]
         public void LoadedNumbersAreClampedAndUnknownOrBadValuesIgnored()
         {
             TestSupport.Reset();
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             // 25 clamps to 10, 5 to 30, 0 to 1, 99999 to 16384, 1 to 2 and 61 to 60. A bad value,
             // an unknown key, an empty key or a line without '=' leaves the default, and "a=b"
             // shows that only the first '=' splits a line.
-            File.WriteAllLines(SettingsFile, new[]
-            {
+            AppSettings loaded = LoadLines(
                 "DelaySeconds=25", "MaximumScrollFrames=5", "JpegQuality=0", "FixedWidth=99999", "Mp4FramesPerSecond=1", "GifSeconds=61",
-                "AudioSource=Loud", "IncludeCursor=maybe", "LastRegion=10,20,300", "Mystery=1", "=Orphan", "no separator", "FileNameTemplate=a=b"
-            });
-            SettingsStore.Load();
-            AppSettings loaded = SettingsStore.Current;
+                "AudioSource=Loud", "IncludeCursor=maybe", "LastRegion=10,20,300", "Mystery=1", "=Orphan", "no separator", "FileNameTemplate=a=b");
             Assert.Equal(new[] { 10, 30, 1, 16384, 2, 60 }, new[] { loaded.DelaySeconds, loaded.MaximumScrollFrames, loaded.JpegQuality, loaded.FixedWidth, loaded.Mp4FramesPerSecond, loaded.GifSeconds });
             Assert.Equal("a=b", loaded.FileNameTemplate);
             // OutputFolder is copied from the loaded settings so that it drops out of the
             // comparison. Every other field must equal a fresh AppSettings.
             AssertSame(new AppSettings { OutputFolder = loaded.OutputFolder }, loaded, "DelaySeconds", "MaximumScrollFrames", "JpegQuality", "FixedWidth", "Mp4FramesPerSecond", "GifSeconds", "FileNameTemplate");
+        }
+
+        [Fact]
+        public void LoadedNumbersAtTheLimitsOrInsideThemAreKept()
+        {
+            TestSupport.Reset();
+            // The limits themselves must pass unchanged, so a clamp that is off by one fails here.
+            AppSettings loaded = LoadLines("DelaySeconds=10", "MaximumScrollFrames=30", "JpegQuality=1", "FixedWidth=16384", "Mp4FramesPerSecond=2", "GifSeconds=60");
+            Assert.Equal(new[] { 10, 30, 1, 16384, 2, 60 }, new[] { loaded.DelaySeconds, loaded.MaximumScrollFrames, loaded.JpegQuality, loaded.FixedWidth, loaded.Mp4FramesPerSecond, loaded.GifSeconds });
+            // One step inside each limit is kept as well.
+            loaded = LoadLines("DelaySeconds=9", "MaximumScrollFrames=31", "JpegQuality=2", "FixedWidth=16383", "Mp4FramesPerSecond=3", "GifSeconds=59");
+            Assert.Equal(new[] { 9, 31, 2, 16383, 3, 59 }, new[] { loaded.DelaySeconds, loaded.MaximumScrollFrames, loaded.JpegQuality, loaded.FixedWidth, loaded.Mp4FramesPerSecond, loaded.GifSeconds });
         }
 
         [Fact]
@@ -174,6 +239,30 @@
             Assert.Throws<InvalidDataException>(() => CaptureProfileStore.Load(path));
             File.WriteAllLines(path, new[] { lines[0], "Language=not base64!" });
             Assert.Throws<InvalidDataException>(() => CaptureProfileStore.Load(path));
+
+            // A base64 number outside its range is clamped as in settings.ini: 25 delay seconds
+            // load as 10.
+            File.WriteAllLines(path, new[] { lines[0], "DelaySeconds=" + Convert.ToBase64String(Encoding.UTF8.GetBytes("25")) });
+            Assert.Equal(10, CaptureProfileStore.Load(path).DelaySeconds);
+        }
+
+        [Fact]
+        public void ProfilesOfDefaultsAndAwkwardTextRoundTrip()
+        {
+            string folder = TestSupport.Reset();
+            // Defaults have an empty LastRegion already, so every field must come back.
+            string path = Path.Combine(folder, "defaults.uvcapture");
+            AppSettings saved = new AppSettings { OutputFolder = Path.Combine(folder, "out") };
+            CaptureProfileStore.Save(path, saved);
+            AssertSame(saved, CaptureProfileStore.Load(path));
+
+            // Base64 values keep '=', line breaks and non-Latin letters that a plain key=value
+            // line would split or lose.
+            path = Path.Combine(folder, "awkward.uvcapture");
+            saved = Changed(Path.Combine(folder, "out"));
+            saved.FileNameTemplate = "a=b\r\nc \u65e5\u672c {counter}";
+            CaptureProfileStore.Save(path, saved);
+            AssertSame(saved, CaptureProfileStore.Load(path), "LastRegion");
         }
 
         [Fact]
@@ -188,7 +277,7 @@
             LocalDiagnostics.Write("failure", CaptureMode.RecordMp4, -5, new IOException("two\nlines"));
             string[] lines = File.ReadAllLines(LocalDiagnostics.PathName);
             Assert.Equal(3, lines.Length);
-            var records = lines.Select(line => new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line)).ToList();
+            var records = ReadDiagnostics();
             Assert.Equal(new[] { "start", "complete", "failure" }, records.Select(r => (string)r["stage"]));
             Assert.Equal(new[] { "Region", "Scrolling", "RecordMp4" }, records.Select(r => (string)r["mode"]));
             Assert.Equal(new[] { 0, 1234, 0 }, records.Select(r => (int)r["elapsedMs"]));
@@ -196,27 +285,63 @@
         }
 
         [Fact]
+        public void DiagnosticsAppendAndKeepAwkwardMessagesOnOneLine()
+        {
+            TestSupport.Reset();
+            LocalDiagnostics.Write("start", CaptureMode.Scrolling);
+            Assert.Single(File.ReadAllLines(LocalDiagnostics.PathName));
+            // Quotes, backslashes, tabs, carriage returns and non-Latin letters must be escaped
+            // or kept so that each record still parses on its own line, and later calls append
+            // to the first record instead of replacing it.
+            LocalDiagnostics.Write("failure", CaptureMode.Region, 7, new InvalidDataException("say \"hi\" C:\\temp\tnext\r\nend"));
+            LocalDiagnostics.Write("failure", CaptureMode.RecordMp4, 0, new ArgumentException("\u00e9\u65e5 \\\""));
+            var records = ReadDiagnostics();
+            Assert.Equal(3, records.Count);
+            Assert.Equal(new[] { "start", "failure", "failure" }, records.Select(r => (string)r["stage"]));
+            Assert.Equal(new[] { "Scrolling", "Region", "RecordMp4" }, records.Select(r => (string)r["mode"]));
+            Assert.Equal(new[] { 0, 7, 0 }, records.Select(r => (int)r["elapsedMs"]));
+            Assert.Equal(new[] { "", "InvalidDataException", "ArgumentException" }, records.Select(r => (string)r["errorCode"]));
+        }
+
+        [Fact]
         public void LanguagesMapOntoTheTenTables()
         {
             // Traditional Chinese tags map to zh-TW and Simplified or Singapore tags to zh-CN,
-            // pt-PT maps to pt-BR, case does not matter, and an unsupported language falls back to
-            // en.
+            // pt-PT maps to pt-BR, the table tags map onto themselves, case does not matter, and
+            // an unsupported language falls back to en.
             var expected = new Dictionary<string, string>
             {
                 { "de-AT", "de" }, { "ZH-TW", "zh-TW" }, { "zh-HK", "zh-TW" }, { "zh-Hant-TW", "zh-TW" }, { "zh-SG", "zh-CN" }, { "zh-Hans", "zh-CN" },
-                { "pt-PT", "pt-BR" }, { "ru-RU", "ru" }, { "ja", "ja" }, { "ko-KR", "ko" }, { "es-MX", "es" }, { "fr-CA", "fr" }, { "it-IT", "en" }
+                { "pt-PT", "pt-BR" }, { "ru-RU", "ru" }, { "ja", "ja" }, { "ko-KR", "ko" }, { "es-MX", "es" }, { "fr-CA", "fr" }, { "it-IT", "en" },
+                { "zh-CN", "zh-CN" }, { "pt-BR", "pt-BR" }, { "en-GB", "en" }, { "DE", "de" }, { "JA-JP", "ja" }, { "es", "es" }, { "fr", "fr" },
+                { "ru", "ru" }, { "ko", "ko" }
             };
-            foreach (var pair in expected)
-            {
-                Localizer.SetLanguage(pair.Key);
-                Assert.True(pair.Value == Localizer.Language, pair.Key + " gave " + Localizer.Language);
+            Assert.Equal(10, expected.Values.Distinct().Count());
+            // Localizer keeps the language in static state, so it is reset to "en" even when an
+            // assertion fails.
+            try
+            {
+                foreach (var pair in expected)
+                {
+                    Localizer.SetLanguage(pair.Key);
+                    Assert.True(pair.Value == Localizer.Language, pair.Key + " gave " + Localizer.Language);
+                }
+                Localizer.SetLanguage("de");
+                Assert.Equal("Speichern", Localizer.T("save"));
+                // A regional tag reaches the same table as its language.
+                Localizer.SetLanguage("de-AT");
+                Assert.Equal("Speichern", Localizer.T("save"));
+                // A key without a translation comes back as the key itself in every table.
+                foreach (string language in expected.Values.Distinct())
+                {
+                    Localizer.SetLanguage(language);
+                    Assert.True("nope" == Localizer.T("nope"), language + " gave " + Localizer.T("nope"));
+                }
             }
-            Localizer.SetLanguage("de");
-            Assert.Equal("Speichern", Localizer.T("save"));
-            // A key without a translation comes back as the key itself. The language is then reset
-            // to "en" because Localizer keeps it in static state.
-            Assert.Equal("nope", Localizer.T("nope"));
-            Localizer.SetLanguage("en");
+            finally
+            {
+                Localizer.SetLanguage("en");
+            }
         }
     }
 }
